Assigning a public holiday property the value it already holds can still raise a change notification. Name, StartTime and EndTime announce a change whenever an equal text arrives as a separate string, and PublicHolidayId announces one on every assignment, even of the same ID. Bound views then refresh, and anything that treats a notification as an edit sees one that never happened. These four properties should notify only when their value really differs. Real changes, including a switch between null and empty text, must still be stored and announced, and every assigned ID must still reach the base record.

The class promises in its opening comment that a setter raises a change notification only when the value differs, so that bound views refresh just on real edits. Four setters do not keep that promise. Name, StartTime and EndTime decide with ReferenceEquals, and PublicHolidayId does not decide at all: it assigns RecordId and raises straight away, with a comment that openly says it differs from the others.

For the three text properties the cause is the choice of comparison. ReferenceEquals asks whether two variables point at the same string object, not whether they hold the same characters. Two literals in compiled code usually share one object, so the fault hides in simple trials. Text that comes from a database reader, a deserialised message or an input box is normally a fresh object each time, and there the check fails although nothing has changed.

Take a holiday whose Name is "Labour Day" and assign a second string, built at run time, that also reads "Labour Day". At present ReferenceEquals gives false, so the setter replaces _name with the twin and raises "Name". With an ordinal comparison the two are equal, the setter returns, and no notification goes out. A reader of Name gets the same characters either way, so the only thing lost is the false signal.

The ID shows the same fault more plainly. If the record already carries ID 12 and 12 is assigned again, the present setter writes RecordId and raises "PublicHolidayId" without any test. Under the new lines the ID held before the assignment is 12, the one held after it is 12, and the setter returns without raising. Assigning 13 instead gives 12 before and 13 after, so the notification goes out as it does now.

I want one place that decides what a change means for text, because the same wrong test stands in three setters and would otherwise be mended three times. A small private method that takes the backing field by reference, the new value and the property name covers all of them. It compares, returns on equality, and otherwise stores and raises in the same order as today, so a handler that reads the property during the notification still finds the new value.

The smallest alternative is to swap ReferenceEquals for an equality call in each setter. That would work, but the rule on case, null and empty text would have to be explained in one setter and trusted in the other two. Keeping the rule beside the comparison is clearer, and the three setters then differ only in the field and the name they pass.

The comparison has to be ordinal. A change from "labour day" to "Labour Day" is an edit a user makes on purpose, and a comparison that ignores case would swallow it without storing it. A culture-sensitive one could treat differently encoded text as equal, which is just as bad for a value that is about to be saved. String.Equals with StringComparison.Ordinal also accepts null on either side, so no separate guard is needed.

Null and empty text deserve a decision of their own. Assigning null over null is silent today and stays silent. Null and "" are different under the present test and remain different under the new one, so moving from one to the other is stored and announced. I know that the roster loading code treats a null or empty StartTime alike, falling back to the start of the holiday, but that is the reader's interpretation. Folding the two together here would change what is passed on to SQL, which nobody needs from this fix.

For the times I also considered comparing the parsed time of day, so that "9:00" and "09:00" count as equal. I reject that. The setter's comment says that times are plain strings with no parsing here, and skipping the assignment would leave the old spelling in place while the caller believes the new one was taken. Comparing characters keeps the property faithful to what was assigned, and text that cannot be parsed causes no new exception.

The ID cannot use the text method, since its value lives in the base record and not in a field of this class. It also calls for more care about when to return. An early return on equal IDs would be shorter, but PublicHolidayId is read through Utilities.ToInt, and a record with no ID yet probably reads as 0 there. Assigning 0 to such a record would then look like no change and the base record would never receive it, which is a different outcome from today.

So I keep the assignment unconditional and put the decision after it. I read NullableRecordId before and after, because its nullable form can express the absence of an ID, and the getter's int cannot. That it follows RecordId closely is an inference from the names and from its use for saving, and it is worth a quick check in the base class. If it does, giving a new record its first ID moves it from null to a number and still raises.

For callers the visible effect is limited to fewer notifications. The code that copies a holiday from an incoming item fills a newly created PublicHoliday, so real text replaces null there and each such assignment is still stored and announced. Object initialisers behave the same way. Any handler that relied on a repeated ID or an equal string as a refresh signal would stop hearing it; that would be a misuse of the event, but it is the one thing a subscriber could notice. Whether the base record raises anything itself when RecordId is assigned is outside this change.

Two comments become false and have to follow the code: the one that explains the reference comparison in Name, and the one that describes PublicHolidayId as the exception. The summary at the top already claims the right behaviour, yet it says nothing of what differing means, and it suggests that the ID is only stored on a difference. I would state there that text is judged by its characters and that the ID is judged by what the base record holds around the assignment.

A test should subscribe to the change event and count notifications by property name. For each text property it should assign a value, then an equal string made with new string(...) so that literals cannot share an object, and expect exactly one notification. It should then change only the case, move from null to "" and back, and expect one for each step. For the ID it should assign 12 twice and then 13, expecting two in all, and it should confirm that 0 given to a fresh record still reaches RecordId.

@@ -1,8 +1,10 @@
 /*
  * Holds one public holiday for an organisation as a serialisable record whose ID lives in the base
- * record's RecordId, and turns it into SQL parameters for saving. Each property setter stores the
- * new value and raises a change notification only when the value differs, so bound views refresh
- * just on real edits. SqlParameters then reads the current values into one array.
+ * record's RecordId, and turns it into SQL parameters for saving. Each property setter raises a
+ * change notification only when the value differs, so bound views refresh just on real edits.
+ * Text differs by its characters, not by which string instance holds it, and the ID differs by
+ * what the base record holds before and after the assignment. SqlParameters then reads the
+ * current values into one array.
  */
 using System;
 using System.Data.SqlClient;
@@ -43,11 +45,19 @@
             // The ID is kept in the base class's RecordId and converted back through
             // Utilities.ToInt.
             get { return Utilities.ToInt(RecordId); }
-            // Unlike the other setters, this one raises a notification even when the same ID is
-            // assigned again.
+            // The ID is always handed to the base record, but a notification goes out only when
+            // the ID held there has changed. The comparison reads NullableRecordId, the value
+            // that SqlParameters saves, because the int returned above cannot express that a
+            // record has no ID yet.
             set
             {
+                Int64? previousId = NullableRecordId;
+
                 RecordId = value;
+
+                if (previousId == NullableRecordId)
+                    return;
+
                 RaisePropertyChanged("PublicHolidayId");
             }
         }
@@ -86,14 +96,9 @@
             get { return _name; }
             set
             {
-                // Strings are compared by reference, so assigning an equal but separate string
-                // still stores it and raises a notification, while assigning null over null does
-                // nothing.
-                if (ReferenceEquals(Name, value))
-                    return;
-
-                _name = value;
-                RaisePropertyChanged("Name");
+                // Text is compared by its characters, so assigning an equal but separate string
+                // does nothing, just like assigning null over null.
+                StoreText(ref _name, value, "Name");
             }
         }
 
@@ -134,12 +139,10 @@
             set
             {
                 // Start and end times are kept as plain strings and passed to SQL as strings, with
-                // no parsing here.
-                if (ReferenceEquals(StartTime, value))
-                    return;
-
-                _startTime = value;
-                RaisePropertyChanged("StartTime");
+                // no parsing here. They are therefore compared as text too: "9:00" and "09:00"
+                // are two different values, and replacing one with the other is stored and
+                // raises a notification.
+                StoreText(ref _startTime, value, "StartTime");
             }
         }
 
@@ -149,11 +152,8 @@
             get { return _endTime; }
             set
             {
-                if (ReferenceEquals(EndTime, value))
-                    return;
-
-                _endTime = value;
-                RaisePropertyChanged("EndTime");
+                // Compared as text, in the same way as StartTime.
+                StoreText(ref _endTime, value, "EndTime");
             }
         }
 
@@ -174,5 +174,24 @@
                            Utilities.MakeInputParameter<String>("EndTime",EndTime)
                        };
         }
+
+        /// <summary>
+        /// Stores a text value and raises the change notification for its property, but only when
+        /// the new text differs from the stored one. The comparison is ordinal, so a change of
+        /// case or spacing counts as an edit. Two nulls are equal, while null and an empty string
+        /// are different, so moving from one to the other is stored and announced.
+        /// </summary>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The text being assigned; may be null.</param>
+        /// <param name="propertyName">The property name to raise the notification for.</param>
+        private void StoreText(ref String field, String value, String propertyName)
+        {
+            if (String.Equals(field, value, StringComparison.Ordinal))
+                return;
+
+            // Store first, so that a handler reading the property sees the new text.
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
     }
 }
